A tool item selection message can only set the state of one tool. Anything after the first name and state is silently ignored, and since only the last accepted message is kept for replay, just one tool gets its own state back at start. Let one message carry several name/state pairs, applied in order. If there is no complete pair, or any state is unreadable, reject the whole message with the existing error. Single-pair messages must behave as today.

The SETTOOLITEMSELECTED case parses index 1 as the state, stores the whole array in setToolSelectedParams and raises OnSetToolsSelected once, with index 0 as the name. Everything from index 2 on is accepted and cached but never read. Because each accepted message overwrites the previous one, and Start applies the last of them on top of the bulk state, a sender that sets three tools with three messages gets only the third restored on replay.

One option is to remember the state of every tool seen so far and replay them all. That needs rules about when a select-all makes older entries obsolete, and it changes what Start does for senders that rely on the last message alone. Reading the array as consecutive pairs is smaller: the cached value is already the full array, so a message with several tools replays completely with no extra state. The delegate keeps its signature, so the KnTools subscription through SetToolsSelected still compiles and simply gets one call per pair.

I want validation finished before anything is cached or raised, otherwise a bad third state would leave the toolbar half updated. So the states are parsed into an array first, and any failure goes to the existing error and return. Take "pan", true, "zoom", false: today the handler gets only pan/true; afterwards it gets pan/true and then zoom/false. With "pan", true, "zoom", "maybe", today pan is still selected and the rest is ignored; afterwards the message is refused, nothing is raised and the earlier cached message stays. That is a deliberate change for anyone passing stray extra values, though I expect that to be rare; it should be checked against the senders.

The pair count comes from integer division, so a leftover item with no partner is ignored, as a third item is now. An empty array gives zero pairs and still reaches the error. A lone name also gives zero pairs; at present it passes the count check and then fails with an index exception on sendParams[1], whereas it will now be reported and refused like any other incomplete message. If a name occurs twice, the later pair wins because the calls follow array order. Raising in a loop brings one new risk: a handler could unsubscribe during the first call and leave the event null for the second. Holding the delegate in a local variable avoids that.

The comment in Start speaks of a single item's state, so it has to be reworded for a message that may hold several. Tests should pin down that one pair still produces exactly one call with the same arguments, that two pairs produce two calls in order, that an unreadable later state produces none and leaves the cached message alone, that a lone name is refused without an exception, and that Start after a two-pair message raises both again, following any select-all.

@@ -50,21 +50,33 @@
             switch (message)
             {
                 case KnOperMessage.SETTOOLITEMSELECTED:
-                    bool selected = false;
-                    // Expects {name, selected} with at least two items. Index 1 is parsed from its
-                    // ToString, so true and "True" both work.
-                    if (sendParams.Count() == 0 ||
-                        !bool.TryParse(sendParams[1].ToString(), out selected))
+                    // Expects {name, selected} pairs, one pair per tool and at least one pair. Each
+                    // state is parsed from its ToString, so true and "True" both work. A leftover
+                    // item without a partner is ignored.
+                    int pairCount = sendParams.Count() / 2;
+                    bool[] selectedStates = new bool[pairCount];
+                    bool allParsed = pairCount > 0;
+                    for (int i = 0; allParsed && i < pairCount; i++)
+                    {
+                        allParsed = bool.TryParse(sendParams[2 * i + 1].ToString(), out selectedStates[i]);
+                    }
+                    // One unreadable state rejects the whole message, so no tool is half applied.
+                    if (!allParsed)
                     {
                         IxveZa.Write( IxveZaEnum.ERROR,"[ToolAdapter] 设置工具条选中状态错误 :{0}", sendParams);
                         return;
                     }
                     setToolSelectedParams = sendParams;
-                    if (OnSetToolsSelected == null)
+                    // Held locally because a handler may detach itself between two pairs.
+                    SetToolsSelected selectedHandler = OnSetToolsSelected;
+                    if (selectedHandler == null)
                     {
                         return;
                     }
-                    OnSetToolsSelected(sendParams[0].ToString(), selected);
+                    for (int i = 0; i < pairCount; i++)
+                    {
+                        selectedHandler(sendParams[2 * i].ToString(), selectedStates[i]);
+                    }
                     break;
                 case KnOperMessage.SETALLTOOLITEMSELECTED:
                     bool isSelectedAll = false;
@@ -113,8 +125,8 @@
 
         public void Start()
         {
-            // Select-all is replayed before the single item, so the last single item's state is
-            // applied on top of the bulk state.
+            // Select-all is replayed before the item selection, so the states of all tools named in
+            // the last accepted item message are applied on top of the bulk state.
             if (setAllToolSelectedParams != null)
             {
                 SendMessage(KnOperMessage.SETALLTOOLITEMSELECTED, setAllToolSelectedParams);
